Adding our settings to a web configuration file takes several steps, each writing into the same file. If a later step fails, the file keeps whatever the earlier steps wrote, so a live web application can be left with half a configuration and nobody knows which half. A failed run should leave the file with the content it had before the run. The caller must still receive the failure that stopped the run, with its stack trace intact. Successful runs must give the same result as today.

The work here is four helpers, each of which writes its own element into the same path, three under system.web and one under system.webServer. Nothing ties these writes together. The catch block around them only does `throw ex;`, so when a call fails the exception goes out and the file stays as the last successful call left it. The same statement also resets the stack trace to this method, which hides the place inside the helper where the failure began.

Take a valid file in which the call for system.webServer throws. Under the present lines the three system.web elements are already on disk, the fourth is missing, and the caller gets an exception that says nothing about the first three. With the new lines the caller gets the same exception object, but the file again holds exactly the bytes it had at the start. If the role provider call throws instead, today two elements remain; afterwards none do. When all four calls succeed, the catch block is never entered and the file ends up as the helpers wrote it.

The smallest dependable way is to read the file into memory before the first helper is created, and write those bytes back in the catch block. I prefer bytes to text because a string round trip could change the encoding or drop a byte order mark, and restoring should not leave traces of its own. Running the helpers on a temporary copy and swapping it in at the end is the other obvious route, but a replaced file may lose its access rights, and I would have to check whether any helper depends on the real path. A backup file beside the configuration would leave clutter in a web folder. Configuration files are small, so holding one in memory costs little.

The restore can fail too, for example if the file has become read-only or a helper still holds it open after throwing. Whether the helpers always close their streams on failure still has to be checked. An `IOException` or `UnauthorizedAccessException` from the restore must not replace the first failure, since that one explains why the run stopped, so `RestoreConfigurationFile` lets those two go and the bare `throw;` continues with the original. The weak point is that in this case the file can still be partly modified and the caller is not told so separately. I accept that, because the caller learns of a failure either way.

The initial read sits outside the try block on purpose. If the file cannot be read, nothing has been written and there is nothing to restore, so that exception simply leaves the method. The restore writes without comparing first, so a failure in the very first step may renew the file's time stamp although the content is the same. The comment at the top of the file describes the steps, and it should mention the new outcome on failure.

A test should use a file that lets the early steps succeed and makes a later one throw, then compare the file byte for byte with its starting content, ideally with a byte order mark present. It should also pin that the exception arriving at the caller is the helper's own, with the helper's frame in the stack trace, and that a successful run still leaves all four elements in place.

@@ -1,7 +1,8 @@
 /*
  * Adds Visual Guard settings to an existing web configuration file. Under a wait cursor it checks
  * that the file exists, then four config-element helpers each write their element into the same
- * path: three under system.web and one under system.webServer.
+ * path: three under system.web and one under system.webServer. If one of them fails, the file gets
+ * back the content it had before the first one ran.
  */
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Applications.WebAppGenerateConfiguration
 {
@@ -34,6 +35,10 @@
                     return;
                 }
 
+                // The raw bytes are kept, not the text, so that a restored file has the same encoding
+                // and byte order mark as before.
+                byte[] originalContent = System.IO.File.ReadAllBytes(path);
+
                 try
                 {
                     XmlReaderAndXmlWriter.ConfigElement_VGHttpModule configHttpModule = new XmlReaderAndXmlWriter.ConfigElement_VGHttpModule();
@@ -48,10 +53,35 @@
                     configRoleProvider.ModifyConfigFileToWriteElement(path, "system.web");
                     configModuleSystemWebServer.ModifyConfigFileToWriteElement(path, "system.webServer");
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    throw ex;
+                    // The elements written before the failure are taken out again, then the same
+                    // exception goes on to the caller with its stack trace.
+                    RestoreConfigurationFile(path, originalContent);
+                    throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// This method is using to put the original content back after a failed modification.
+        /// </summary>
+        /// <param name="path">this is configuration file path</param>
+        /// <param name="originalContent">this is the file content before the modification</param>
+        private static void RestoreConfigurationFile(String path, byte[] originalContent)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(path, originalContent);
+            }
+            catch (IOException)
+            {
+                // The failure that stopped the modification matters more to the caller than this
+                // one, so it must not be replaced here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the first failure is the one to report.
             }
         }
     }
